When the insert procedure hands back no run id, or something that is not an integer, saving a run fails with a bare NullReferenceException or FormatException. Neither says which run was affected or that the insert has already executed. This failure should arrive as an InvalidOperationException that explains the problem, identifies the run and warns that its sheet runs were not saved. Valid ids must work as before.

The save reads the new id with `int.Parse(command.GetParameterValue("V_TC_RUN_ID").ToString())`. That single expression assumes the value is present and is integer text. When the assumption fails, the exception describes the parsing and says nothing about the save. The caller cannot tell it from a null somewhere in the model, although the situation is quite different: `ExecuteNonQuery` has already returned, so the row may well be stored while its id is unknown. Someone who simply retries could store the run twice. The method also recurses into sheet runs, so the failing run need not be the one the caller passed in.

Three inputs show the difference. If the parameter value is null, the present line throws NullReferenceException on `ToString()`. If it is `DBNull.Value`, the text is empty and `int.Parse` throws FormatException; text such as "12.0" normally ends the same way. Under the new code the first two give an InvalidOperationException saying that no run id was returned, and the third gives one that quotes '12.0'. A number too large for an int, today an OverflowException, takes the same path. A value of 4711 gives `TcRunId` 4711 before and after.

I put the conversion in a small private helper that uses `int.TryParse` on the value's text. It accepts the same text as `int.Parse`, so no good id is newly refused. Catching the parse exceptions and wrapping them would also work, but the inner exception would add nothing once the offending text is in the message, and the null case would still depend on catching a NullReferenceException. The message carries the test case id, the test plan run id and the parent run id, which together should be enough to find the row, including when a nested sheet run fails.

Continuing with a made-up id is not an option. The run history attaches a sheet run to its parent by comparing `TcRunId` with `Parent_RunId`, so children saved under a wrong parent would be lost from view or attached to another run. Stopping before the children stays right; only the explanation improves. A returned 0 is still accepted as it is today. Whether the procedure can ever leave that value untouched has to be checked against the procedure itself, and I do not want to start refusing saves on a guess.

The exception type changes for these failures, so any caller that catches FormatException or NullReferenceException specifically would notice; that is improbable but worth checking. The method summary should mention the new failure, and the comment beside the read has to stop naming the old exceptions. A test should pin down null, `DBNull.Value`, non-integer text and an ordinary id, checking that the message names the run and that no sheet run is saved after a failure.

@@ -80,9 +80,32 @@
 
 
         /// <summary>
+        /// Converts the value INSERT_REPORT_TC_RUN leaves in V_TC_RUN_ID into the new run id.
+        /// Throws InvalidOperationException, identifying the run, when the value is missing or is
+        /// not an integer.
+        /// </summary>
+        private static int ParseNewRunId(object returnedId, ReportRunModel runResult)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string idText = Convert.ToString(returnedId);
+            int newRunId;
+            if (int.TryParse(idText, out newRunId))
+                return newRunId;
+
+            string problem = string.IsNullOrEmpty(idText)
+                ? "returned no run id"
+                : "returned '" + idText + "', which is not a valid run id,";
+            throw new InvalidOperationException(string.Format(
+                "INSERT_REPORT_TC_RUN {0} for test case {1} (test plan run {2}, parent run {3}). " +
+                "The insert has already been executed, so the run may be stored, but its sheet runs were not saved.",
+                problem, runResult.Model.TestCaseId, runResult.TestplanRunId, runResult.Parent_RunId));
+        }
+
+        /// <summary>
         /// Saves one run and then, recursively, its sheet runs. Every exception is logged and
         /// rethrown to the caller. If a child save fails, the rows already
-        /// written are kept.
+        /// written are kept. If the new run id cannot be read back after the insert, an
+        /// InvalidOperationException is thrown and the run's sheet runs are not saved.
         /// </summary>
         public static void SaveTestCaseRun(ReportRunModel runResult, BIModel model, TestPlan testPlan)
         {
@@ -351,10 +374,9 @@
                     // read and all sheet-run saves.
                     command.ExecuteNonQuery();
 
-                    // The output value is parsed through its string form. A null value throws
-                    // NullReferenceException and non-integer text throws FormatException; both
-                    // reach the outer catch, so the run's children are never saved.
-                    runResult.TcRunId = int.Parse(command.GetParameterValue("V_TC_RUN_ID").ToString());
+                    // A missing or non-integer value throws InvalidOperationException, which
+                    // reaches the outer catch, so the run's children are never saved.
+                    runResult.TcRunId = ParseNewRunId(command.GetParameterValue("V_TC_RUN_ID"), runResult);
 
                     DB.Close(command);
                 }
